UberButton has no way to look different in CTA mode once it is disabled. The normal, highlighted and pressed states each have a CTA object, but a disabled CTA button always shows the plain disabled object, so its call-to-action styling disappears as soon as it stops being interactable.

Let designers optionally assign a CTA version of the disabled look in the inspector. Buttons without one must keep looking and behaving as they do today. The text setters should cover the new look too, with SetDisabledText writing to whichever disabled object the current mode uses.

The gap is in the Disabled case of DoStateTransition. It switches m_disabledState on and every CTA object off, and the comment above it says why: there is no CTA disabled object. The other three cases all consult IsCTA, so Disabled is the only one where the mode makes no difference. A CTA button that becomes non-interactable therefore looks the same as an ordinary one.

I want one more serialized slot, m_disabledCTAState, next to the other CTA fields. The delicate part is an empty slot. Every button set up so far has nothing assigned there, so an empty slot has to mean "use the shared disabled object", not "show nothing". If I copied the Pressed rule, where the flag alone decides, every existing CTA button would go blank when disabled.

The Highlighted case already has the right precedent. With the flag on and m_highlightedCTAState null, it turns m_normalCTAState on instead. I take the same idea but fall back to m_disabledState, not to the normal CTA object. A disabled button that looks like a live CTA would mislead the player, and the plain disabled object is what such a button shows today.

The rule "flag on and slot filled" is needed by the transition and by SetDisabledText. If the two disagreed, a label could be written into an object that isn't the one on display. I put the condition in a small private method, UsesDisabledCTA, and ask it from both places. Highlighted spells its condition inline, but there nothing outside the transition depends on the fallback choice.

Take a button with the flag on, interactable false, and both disabled objects assigned. Under the present lines m_disabledState gets true and the three CTA objects get false; nothing in that case can refer to a CTA disabled look at all. Under the new lines UsesDisabledCTA returns true, so m_disabledState gets false and m_disabledCTAState gets true. With the flag off the method returns false, and the plain object shows as before.

Now the same button with the flag on and the new slot empty. UsesDisabledCTA returns false because of the null check, m_disabledState gets true, and the call for m_disabledCTAState is passed null, which EnableGameObject is documented to skip. That is exactly today's picture, so no prefab needs touching. If the new slot is filled but m_disabledState is empty, the CTA look works and the plain mode shows nothing when disabled, as it already does.

The other three cases also have to switch the new object off. Each case names every object it controls, and leaving one out would keep the CTA disabled look on screen after the button is enabled again. I considered a single call ahead of the switch, which would be shorter. But if a state ever arrives that none of the cases handles, that call would hide the CTA disabled object while nothing else was switched on. Keeping the line inside each case means all the objects move together or not at all.

SetText writes the same label into all the state objects, so it gets the eighth one, and its comment has to say eight. Without that, a button such as the achievements toggle on the debug mission screen, whose label is switched between two strings through SetText, would show whatever text the prefab was saved with once it had the new slot filled and went disabled in CTA mode. Empty slots remain harmless because the private SetText is documented to skip nulls.

SetDisabledText needs more thought. Its present comment says disabled has a single object shared by both modes, and that stops being true. Suppose the flag is on and a caller passes "Sold out". Today the text goes to m_disabledState. Afterwards it goes to m_disabledCTAState if that is assigned, and otherwise still to m_disabledState. The fallback matters here as well: choosing by the flag alone would silently drop the text for every CTA button without the new object. One consequence is that, with both objects assigned, the one for the other mode keeps its earlier text after a mode switch. The setters for the other states probably have the same property, and SetText is the way to keep both in step, so I say so in the comment.

Callers need no changes. Several debug screens flip the mode through the IsCTA setter or ToggleCTA, and none of those members changes. What does change is that flipping the mode on a disabled button can now matter visually, if the slot is filled. Whether ToggleCTA alone refreshes the picture still has to be checked; if it does not, a disabled button will catch up at its next transition, just as the other states would.

Two comments need correcting beyond the ones beside the changed logic. The summary at the top says disabled has only one object. The note on the fields says a missing object shows nothing for its state, which would be wrong for an empty CTA disabled slot and is already wrong for the highlighted objects, since that case falls back to a normal one. I describe both fallbacks there. Anyone setting up a prefab should also avoid putting the same object in both disabled slots: with the flag off, the first call turns it on and the later one turns it off. Leaving the new slot empty is the way to share a look.

A test should pin the four combinations of flag and slot for a non-interactable button, checking that exactly one disabled object is active each time when m_disabledState is assigned. It should then make the button interactable and check that the CTA disabled object goes off in the normal, highlighted and pressed states. For text, it should check that SetText reaches the new object, that SetDisabledText writes only to the CTA one when the flag is on and the slot is filled, and that it still reaches m_disabledState when the slot is empty. That last check protects every button that exists now.

@@ -1,7 +1,8 @@
 /*
  * A UI button that shows one child object per selection state. A parallel set of CTA objects
- * replaces the normal, highlighted and pressed ones while the CTA flag is set; disabled has only
- * one object. The base Selectable calls DoStateTransition when the selection state changes. The
+ * replaces the normal, highlighted and pressed ones while the CTA flag is set. The disabled CTA
+ * object is optional: when none is assigned, the plain disabled object serves both modes. The base
+ * Selectable calls DoStateTransition when the selection state changes. The
  * override forces Disabled when the button is not interactable, activates the objects for the
  * state and deactivates the rest. Setting IsCTA refreshes the objects at once, while ToggleCTA
  * flips only the flag. Text setters write into a Text or SmartText under the state objects.
@@ -17,8 +18,10 @@
 public class UberButton : Button
 {
     /// <summary>
-    /// Every state object is optional. EnableGameObject and the private SetText skip nulls, so a
-    /// missing object shows nothing for that state.
+    /// Every state object is optional. EnableGameObject and the private SetText skip nulls. A
+    /// missing highlighted object is replaced by the normal one of the same mode, and a missing
+    /// disabled CTA object by the plain disabled one. Any other missing object shows nothing for
+    /// its state.
     /// </summary>
     [SerializeField]
     private GameObject              m_normalState;
@@ -40,6 +43,13 @@
 
     [SerializeField]
     private GameObject              m_pressedCTAState;
+
+    /// <summary>
+    /// Shown instead of m_disabledState while the CTA flag is set. Leave it empty to use the plain
+    /// disabled object in both modes.
+    /// </summary>
+    [SerializeField]
+    private GameObject              m_disabledCTAState;
 
     /// <summary>
     /// Serialized so the CTA mode can be preset in the inspector.
@@ -70,17 +80,21 @@
 
         switch( state )
         {
-            // There is no CTA disabled object, so all CTA objects are hidden here.
             case SelectionState.Disabled:
             {
+                // Falls back to the plain disabled object when no CTA one is assigned, so a
+                // disabled CTA button never looks like an active one.
+                bool showDisabledCTA = UsesDisabledCTA();
+
                 EnableGameObject( m_normalState,                                    false );
                 EnableGameObject( m_highlightedState,                               false );
                 EnableGameObject( m_pressedState,                                   false );
-                EnableGameObject( m_disabledState,                                  true );
+                EnableGameObject( m_disabledState,                                  !showDisabledCTA );
 
                 EnableGameObject( m_normalCTAState,                                 false );
                 EnableGameObject( m_highlightedCTAState,                            false );
                 EnableGameObject( m_pressedCTAState,                                false );
+                EnableGameObject( m_disabledCTAState,                               showDisabledCTA );
             }
             break;
 
@@ -98,6 +112,7 @@
                 EnableGameObject( m_normalCTAState,                                 IsCTA && m_highlightedCTAState == null );
                 EnableGameObject( m_highlightedCTAState,                            IsCTA && m_highlightedCTAState != null );
                 EnableGameObject( m_pressedCTAState,                                false );
+                EnableGameObject( m_disabledCTAState,                               false );
             }
             break;
 
@@ -113,6 +128,7 @@
                 EnableGameObject( m_normalCTAState,                                 IsCTA );
                 EnableGameObject( m_highlightedCTAState,                            false );
                 EnableGameObject( m_pressedCTAState,                                false );
+                EnableGameObject( m_disabledCTAState,                               false );
             }
             break;
 
@@ -128,6 +144,7 @@
                 EnableGameObject( m_normalCTAState,                                 false );
                 EnableGameObject( m_highlightedCTAState,                            false );
                 EnableGameObject( m_pressedCTAState,                                IsCTA );
+                EnableGameObject( m_disabledCTAState,                               false );
             }
             break;
         }
@@ -145,7 +162,7 @@
     /// ------------------------------------------------------------------------
     public void SetText(string text)
     {
-        // All seven state objects get the same text, so the label stays the same across every
+        // All eight state objects get the same text, so the label stays the same across every
         // transition and mode.
         SetText( m_normalState,         text );
         SetText( m_normalCTAState,      text );
@@ -154,6 +171,7 @@
         SetText( m_pressedState,        text );
         SetText( m_pressedCTAState,     text );
         SetText( m_disabledState,       text );
+        SetText( m_disabledCTAState,    text );
     }
 
     // ------------------------------------------------------------------------
@@ -179,8 +197,19 @@
     // ------------------------------------------------------------------------
     public void SetDisabledText(string text)
     {
-        // Disabled has a single object shared by both modes.
-        SetText( m_disabledState, text );
+        // Writes to the object that the current mode shows when disabled. With both objects
+        // assigned, the other one keeps its older text; SetText updates them together.
+        SetText( UsesDisabledCTA() ? m_disabledCTAState : m_disabledState, text );
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// True when the disabled look comes from the CTA object. False in normal mode, and also in
+    /// CTA mode when no disabled CTA object is assigned, where the plain one is used instead.
+    /// </summary>
+    private bool UsesDisabledCTA()
+    {
+        return m_isCTA && m_disabledCTAState != null;
     }
 
     // ------------------------------------------------------------------------
